The viewer declares remote and analytics keys for its forced port view setting, but the step meant to read that setting is empty, so a remotely configured value has no effect. Load, remember and report it like the enable flag, and let callers read it.

GetForcePortView has an empty body, although _pmod_key and _pmod_a_key are declared beside the public IsEnabled property. Whatever remote settings hold under _pmod_key, this method neither takes it in nor stores it nor reports it. Callers can ask whether the viewer is enabled, but there is no matching property for the port view. I infer that the two pmod keys belong to this method: their names mirror a settings key and an analytics key, and the method is the natural place for them.

The header comment already describes the policy for the enable flag: remote settings first, otherwise the value cached in local prefs, then write back and report. I follow that same order instead of reading remote settings alone, because a launch without the remote key would then lose the last known choice. A shared helper for both flags is possible, but it would mean reworking the enable path for little gain. The value is exposed read-only, so only this class decides it. I keep it independent of IsEnabled, since it is a setting in its own right and callers can combine the two themselves.

Take a remote value of true under _pmod_key. Today the method does nothing with it; with the new body the flag becomes true, 1 goes into local prefs and the analytics event carries true. If a later launch has no remote key, the cached 1 still gives true. With neither a remote nor a cached value, the local default of 0 gives false, and 0 is stored.

Two effects are noticeable from outside: an extra analytics event and an extra local pref each time the method runs, which is probably once per awake. Reading the property before that gives false. The header comment needs a sentence about the second flag. Tests should pin down remote true, remote false overriding a cached 1, the cached fallback, and the case with no value at all.

@@ -1,7 +1,8 @@
 /*
  * Holds the enable flag and the page events for an app store page viewer. On awake it renames its
  * object, reads the enable flag from remote settings or else from the value cached in local prefs,
- * writes the result back and reports it to analytics. The static preload, show, query and remove
+ * writes the result back and reports it to analytics. The forced port view flag is loaded, cached
+ * and reported in the same way, under its own keys. The static preload, show, query and remove
  * calls each go through Run on the singleton and then return false or do nothing, whatever
  * IsEnabled holds. The public instance callbacks log page loaded, not loaded and closed
  * notifications and pass them on to the static events.
@@ -40,6 +41,10 @@
         private readonly string _pmod_a_key = new RennoviaAnalyticsKey("asv", "pmodEnabled").SetStore().ToString();
 
         public static bool IsEnabled { get; private set; }
+        /// <summary>
+        /// Whether the port view is forced; false until the singleton has awoken.
+        /// </summary>
+        public static bool IsPortViewForced => _forcePortView;
 
         protected override void DoAwake()
         {
@@ -75,6 +80,20 @@
 
         private void GetForcePortView()
         {
+            if (RemoteSettings.HasKey(_pmod_key))
+            {
+                _forcePortView = RemoteSettings.GetBool(_pmod_key);
+            }
+            else
+            {
+                // Defaults to 0, so with neither a remote nor a cached value nothing is forced.
+                int value = 0;
+                MgLocalPrefs.instance.GetInt(_pmod_key, ref value);
+                _forcePortView = value == 1;
+            }
+
+            MgLocalPrefs.instance.SetInt(_pmod_key, _forcePortView ? 1 : 0);
+            AnalyticsService.instance.TrackEvent(_pmod_a_key, new Dictionary<string, object> { ["value"] = _forcePortView });
         }
 
         public static bool preloadAppPage(string appID, string tokenProvider = null, CyreDorReferalsSource campaignSource = CyreDorReferalsSource.Other, Action<string> OnLoaded = null, Action<string, string> OnNotLoaded = null)
